On the invoice form, the tax-inclusive total and its wording in capital Chinese numerals do not follow the amount and tax sums. Changing a sum leaves both as they were unless other code also assigns them, so the form can contradict itself. Clearing the form leaves all four values in place.

The total should always follow the two sums, and the wording should follow the total, including negative amounts and amounts with jiao and fen. A total or wording assigned afterwards must still be kept until the next change. Clearing should return the totals to their starting state.

The four totals on this view model are independent today. Sum_je, Sum_se, JshjXx and JshjDx each store their own field and raise their own notification, and the comment above Sum_je says outright that keeping them consistent is up to whoever sets them. The third and fourth are not free values, though. The tax-inclusive figure is the amount plus the tax, and the wording is that same figure written in capital numerals.

The cost of that independence is a form that can disagree with itself. With Sum_je set to 100 and Sum_se set to 17 on a fresh instance, JshjXx still reads 0 and JshjDx is still null, because neither setter touches them. Code elsewhere in the class probably fills them in on its main path, but every path that forgets one leaves a wrong total on an invoice, where the figure and the wording are supposed to confirm each other.

I want the dependency to live in the setters. Each sum setter stores, notifies, and then assigns JshjXx from the two fields; the JshjXx setter stores, notifies, and then assigns JshjDx from the new figure. Going through the properties means each step raises the notification a bound control already listens for. The same 100 and 17 now give a total of 117 and the wording 壹佰壹拾柒圆整, with no further code involved.

The other option is to make JshjXx and JshjDx read-only computed properties. That is tidier on paper, but both have public setters now, and code that assigns them would stop compiling. I keep the setters and settle on a simple rule: the last assignment wins. A total assigned after the sums stays until a sum changes again, and a wording assigned after the total stays until the total is assigned again.

That rule has one consequence I accept. Code that assigns the wording first and a sum afterwards now gets the derived wording instead of its own. Code that goes in the natural order, sums, then total, then wording, ends with exactly the values it assigns today. I still have to check the order used in the rest of the class, though for a correctly computed total the figure should be the same either way.

There is also a brief intermediate state. After Sum_je becomes 100 and before Sum_se becomes 17, the total is 100 and the wording is 壹佰圆整. That is the true total of the two sums at that moment, and the second assignment corrects it at once. A combined setter taking both sums would avoid it, but existing callers would have to move to it, which defeats the aim of making the plain assignments safe.

I considered deriving the sums from the detail rows as well, and I leave that out. How a row's amount and tax are obtained belongs to code that depends on the row type, and this change only needs the two sums, however they are produced. A shared converter for the wording may exist elsewhere in the program, but I do not want to guess at its name or its conventions, so the conversion is private to this class.

The wording itself needs care around zeros. I split the whole yuan at 亿 and again at 万, and word each block of up to four digits separately. Inside a block, a run of zeros between two non-zero digits becomes a single 零, and trailing zeros produce nothing. Between blocks, 零 is inserted when the lower part is non-zero but does not fill its highest place. Splitting at 亿 first keeps very large amounts right too: the part above 亿 is worded as one number with its own 万, and 亿 is written once after it.

An example that exercises several of these rules is a total of 10005.06. Assigning it to JshjXx today changes the figure only, and the wording stays at whatever it was. With the new setter the wording becomes 壹万零伍圆零陆分: one 零 because the lower block is only 5, and another because there is no jiao between the yuan and the fen. For 0.50 the result is 伍角整, with no yuan part at all, and a total of exactly zero gives 零圆整.

Negative totals matter because nothing in the setters restricts the sign. I word the absolute value and put 负 in front, so sums of -100 and -17 give 负壹佰壹拾柒圆整. The wording works from the amount rounded to two places, midpoints away from zero. If rounding takes a tiny negative amount to zero, the result is plain 零圆整 without a sign. JshjXx itself keeps the unrounded sum, since rounding the stored figure would be a separate decision about the data.

There has to be an upper bound, because a decimal can hold far more digits than the two eight-digit halves cover. Above 9999999999999999.99 the conversion returns null, so the wording is blank. Throwing from a property setter during a binding update would be worse, and a truncated wording would be a wrong statement of the amount. The addition of the two sums can overflow only near the limits of decimal itself, which no invoice approaches, so I add nothing for that.

Clearing needs to change as well. ClearData replaces the entities and resets kpZsbhPrefix, yet it does nothing to any of the four totals, so a cleared form keeps the previous invoice's figures. I set both sums to zero there, which brings JshjXx to zero through the setters even if it had been assigned by hand. The derived wording would then be 零圆整, so I finish by setting JshjDx to null, which is what a new instance has. An empty form should not state an amount. If any caller clears after filling in totals, it would now lose them, and that is worth checking, though it would be an odd order.

On the caller side, the risk looks low. The code that opens this form creates the view model with its parameterless constructor and sets MenuTag, and none of that changes. All four totals keep their names, types and public setters, and the only new members are private. The only import needed is System.Text, for the StringBuilder that assembles the wording.

Tests should pin the chain and the text. Setting either sum should update JshjXx and JshjDx and raise notifications for both; an explicit total or wording should survive until the next change upstream. For the wording I would check 0, 0.05, 0.50, 117, 10005.06, 100010000 (壹亿零壹万圆整), a negative total, a value just below zero that rounds to zero, and the upper bound together with the first amount past it. Clearing after an explicit total should leave both sums and JshjXx at zero and JshjDx null.

@@ -5,13 +5,17 @@
  * refresh. RdxxEntity and GhsEntity copy a name and registration number into one side or the other
  * according to MenuTag, so MenuTag has to be set before either entity is assigned. Initial starts
  * InitialWork on a background task, and ClearData swaps in fresh collections and entities through
- * their notifying properties.
+ * their notifying properties. The totals form a chain: setting Sum_je or Sum_se recomputes JshjXx,
+ * and setting JshjXx rewrites JshjDx as the same amount in capital Chinese numerals. A value
+ * assigned directly to JshjXx or JshjDx stays until something earlier in the chain is set again.
+ * ClearData also puts the totals back to their starting state.
  */
 using System;
 using System.Collections.Generic;
 using Entities.WM.RiskControlEntities;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using DradaZo;
 using ElraDor.ViewModel;
@@ -65,7 +69,13 @@
         private ETRIMP_IntegrationPlatWPF.RiskControl.Model.AddedValueTaxInvoiceEntity _errorEntity = new ETRIMP_IntegrationPlatWPF.RiskControl.Model.AddedValueTaxInvoiceEntity();
         private Decimal _sum_je;
         private Decimal _sum_se;
+        /// <summary>
+        /// Backs JshjXx; follows _sum_je + _sum_se whenever either sum is set through its property.
+        /// </summary>
         private Decimal _jshjXx;
+        /// <summary>
+        /// Backs JshjDx; null until a total is set, then the wording of _jshjXx.
+        /// </summary>
         private string _jshjDx;
         private string _noteText;
         /// <summary>
@@ -84,6 +94,22 @@
         /// Decimal amounts keyed by string; starts empty and is not exposed by any property.
         /// </summary>
         private Dictionary<string, decimal> _amountDict = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// 大写数字，下标即对应的数值
+        /// </summary>
+        private const string JshjDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 四位一节内的数位单位，下标 0 为个位
+        /// </summary>
+        private static readonly string[] JshjPlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Largest amount that can be written in words: eight digits above 亿 and eight below it,
+        /// plus jiao and fen.
+        /// </summary>
+        private const decimal JshjWordsLimit = 9999999999999999.99m;
 
         public bool FlyoutIsOpen
         {
@@ -395,11 +421,14 @@
         /// </summary>
         public Decimal Sum_je
         {
-            // Setting Sum_je or Sum_se does not recompute JshjXx or JshjDx. Each total is assigned
-            // on its own, and keeping them consistent is up to the code that sets them.
+            // Setting Sum_je or Sum_se recomputes JshjXx, which in turn rewrites JshjDx, so the
+            // four totals agree without any further assignment.
             get { return _sum_je; }
-            set { _sum_je = value;
+            set
+            {
+                _sum_je = value;
                 RaisePropertyChanged("Sum_je");
+                RefreshJshjFromSums();
             }
         }
         /// <summary>
@@ -408,8 +437,11 @@
         public Decimal Sum_se
         {
             get { return _sum_se; }
-            set { _sum_se = value;
+            set
+            {
+                _sum_se = value;
                 RaisePropertyChanged("Sum_se");
+                RefreshJshjFromSums();
             }
         }
 
@@ -418,8 +450,14 @@
         /// </summary>
         public Decimal JshjXx
         {
+            // Normally set from the two sums. A value assigned directly is kept until Sum_je or
+            // Sum_se is set again; either way the wording is rewritten to match.
             get { return _jshjXx; }
-            set { _jshjXx = value; RaisePropertyChanged("JshjXx");
+            set
+            {
+                _jshjXx = value;
+                RaisePropertyChanged("JshjXx");
+                JshjDx = JshjToWords(value);
             }
         }
         /// <summary>
@@ -427,10 +465,13 @@
         /// </summary>
         public string JshjDx
         {
-            // Holds the amount written out as text, separately from JshjXx. Nothing here derives
-            // one from the other.
+            // Holds JshjXx written out as text. A wording assigned directly is kept until JshjXx
+            // is set again, whether by a caller or through one of the sums.
             get { return _jshjDx; }
-            set { _jshjDx = value; RaisePropertyChanged("JshjDx");
+            set
+            {
+                _jshjDx = value;
+                RaisePropertyChanged("JshjDx");
             }
         }
 
@@ -570,6 +611,168 @@
 
 
 
+
+        #endregion
+
+        #region 价税合计
+
+        /// <summary>
+        /// 由合计金额和合计税额重新计算价税合计
+        /// </summary>
+        private void RefreshJshjFromSums()
+        {
+            // Assigned through the property, so the figure and its wording both notify.
+            JshjXx = _sum_je + _sum_se;
+        }
+
+        /// <summary>
+        /// 将金额转换为中文大写
+        /// </summary>
+        /// <param name="amount">金额，可以为负数</param>
+        /// <returns>大写金额；超出可表示范围时返回 null</returns>
+        private static string JshjToWords(decimal amount)
+        {
+            // The wording stops at fen, so the amount is rounded to two places first.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded > JshjWordsLimit)
+            {
+                // No wording is better than a truncated, and therefore wrong, one.
+                return null;
+            }
+            if (rounded == 0m)
+            {
+                // Also covers tiny negative amounts, which must not read as "负零".
+                return "零圆整";
+            }
+
+            long yuan = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100m);
+
+            StringBuilder words = new StringBuilder();
+            if (amount < 0m)
+            {
+                words.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendJshjYuan(words, yuan);
+                words.Append("圆");
+            }
+            AppendJshjJiaoFen(words, yuan > 0, cents);
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// 写入整数部分，以“亿”为界分为两段
+        /// </summary>
+        private static void AppendJshjYuan(StringBuilder words, long yuan)
+        {
+            int high = (int)(yuan / 100000000L);
+            int low = (int)(yuan % 100000000L);
+
+            if (high > 0)
+            {
+                // The whole part above 亿 is worded as one number, so 亿 is written only once.
+                AppendJshjEightDigits(words, high);
+                words.Append("亿");
+                if (low > 0 && low < 10000000)
+                {
+                    // The highest place below 亿 is empty, for example 壹亿零壹万.
+                    words.Append(JshjDigits[0]);
+                }
+            }
+            if (low > 0)
+            {
+                AppendJshjEightDigits(words, low);
+            }
+        }
+
+        /// <summary>
+        /// 写入不超过八位的数字，以“万”为界分为两节
+        /// </summary>
+        private static void AppendJshjEightDigits(StringBuilder words, int number)
+        {
+            int wan = number / 10000;
+            int rest = number % 10000;
+
+            if (wan > 0)
+            {
+                AppendJshjSection(words, wan);
+                words.Append("万");
+                if (rest > 0 && rest < 1000)
+                {
+                    // The 仟 place is empty, for example 壹万零伍.
+                    words.Append(JshjDigits[0]);
+                }
+            }
+            if (rest > 0)
+            {
+                AppendJshjSection(words, rest);
+            }
+        }
+
+        /// <summary>
+        /// 写入一节（1 至 9999）
+        /// </summary>
+        private static void AppendJshjSection(StringBuilder words, int section)
+        {
+            bool started = false;
+            bool zeroPending = false;
+            int divisor = 1000;
+
+            for (int position = 3; position >= 0; position--)
+            {
+                int digit = section / divisor % 10;
+                divisor /= 10;
+
+                if (digit == 0)
+                {
+                    // Leading zeros are dropped here, because the caller writes the 零 that joins
+                    // two sections. Trailing zeros stay pending and are never written.
+                    zeroPending = started;
+                    continue;
+                }
+                if (zeroPending)
+                {
+                    // A run of zeros between two digits is read as a single 零.
+                    words.Append(JshjDigits[0]);
+                    zeroPending = false;
+                }
+                words.Append(JshjDigits[digit]);
+                words.Append(JshjPlaceUnits[position]);
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// 写入角、分；没有分时以“整”结尾
+        /// </summary>
+        private static void AppendJshjJiaoFen(StringBuilder words, bool hasYuan, int cents)
+        {
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            if (jiao > 0)
+            {
+                words.Append(JshjDigits[jiao]);
+                words.Append("角");
+            }
+            else if (fen > 0 && hasYuan)
+            {
+                // Marks the missing jiao, for example 伍圆零陆分.
+                words.Append(JshjDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                words.Append(JshjDigits[fen]);
+                words.Append("分");
+            }
+            else
+            {
+                words.Append("整");
+            }
+        }
 
         #endregion
 
@@ -602,6 +805,12 @@
             DataEntity = new zzsfp();
             // Reset directly because the field has no property and nothing is bound to it.
             kpZsbhPrefix = "";
+            // Setting the sums brings JshjXx to zero as well, even if it was assigned directly.
+            Sum_je = 0m;
+            Sum_se = 0m;
+            // The zero total has just been worded as 零圆整. An empty form states no amount, so the
+            // wording goes back to null, as in a new instance.
+            JshjDx = null;
         }
         #endregion
 
